The sadness clock panel only moves when the player turns the clock. A player who stops turning, or never works out that the clock is the control, stays on the current frame indefinitely with nothing prompting them onwards. We want an optional, per-scene idle drift, off by default. Once the clock has been left alone for a configurable time, the timeline moves by itself, easing up to a configurable rate. A positive rate plays the frames forward and can finish the panel. A negative rate lets them slip back toward the first frame. Any turn of the clock hands control straight back to the player.

The timeline here is a single float, `_timelineValue`, counted in frames. `HandleClockInput` runs every `Update`. It divides `_timelineValue` by `_frames.Length` to get `t`, crossfades the frame sprites from `t`, and marks the panel complete once `t` reaches 1. Only one thing ever writes `_timelineValue`: `OnClockChange`. It scales the clock delta by `_speed`, clamps it to `_maxRotationsPerSecond * Time.deltaTime`, and floors the result at 0. If no change events arrive, the panel is frozen. That is the gap. Nothing in the panel can move the story on, or back, without the player's hand on the clock.

I want the panel itself to be able to drift the timeline after a period of no input. The direction should be a design choice. Forward drift rescues stuck players and still ends in the normal completion sequence. Backward drift fits a level about sadness: memories fade if you stop winding. A single signed speed covers both, so I do not need two options. A positive value plays forward. A negative value rewinds.

The settings go in the Properties region under their own header, as serialized fields next to the existing tuning values. There are four. `_idleDriftEnabled` defaults to false, so every scene that uses this panel behaves exactly as it does now until someone enables it. `_idleDriftDelay` is the number of seconds without input before drifting begins. `_idleDriftSpeed` is in frames per second, the same unit as `_timelineValue`, so designers reason about one scale. `_idleDriftRampDuration` eases the drift in from zero. Without it the frames would start sliding abruptly the instant the delay expires, and that reads as a glitch rather than a mood. I attach Tooltips because the sign convention on the speed is not obvious from its name alone.

One more runtime field is needed: `_idleTime`, the seconds since the clock last moved. It sits beside `_timelineValue` in the Fields region.

The idle logic gets its own method, `HandleIdleDrift`, called from `Update` just before `HandleClockInput`. That order matters. If a forward drift pushes `_timelineValue` to `_frames.Length` in some frame, `HandleClockInput` sees `t >= 1` in that same frame. It then runs the existing completion path: it disables the clock, fades the clock sprites over a second and schedules the next button. I leave the completion block untouched. Its comment about completion being one-way stays true, because drift never runs once `_isComplete` is set. The method returns early when drift is disabled or the panel is complete. Otherwise it accumulates `Time.deltaTime` into `_idleTime` and subtracts the delay to get how long we have been drifting. It does nothing while that value is still non-positive. After that, it multiplies the speed by a ramp factor, `Clamp01(driftTime / _idleDriftRampDuration)`, and by `Time.deltaTime`. A ramp duration of 0 or less means full speed immediately, which also avoids a division by zero.

I considered reusing `OnClockChange` and feeding the drift in as a fake delta. That would run the drift through `_speed` and the per-event `_maxRotationsPerSecond` cap. Both exist to shape raw clock input, not a rate a designer has already chosen in frames per second. It would also reset the idle timer, which would stop the drift after one step. So the shared part is pulled out into a small `AddToTimeline(float amount)` helper. It adds the amount and floors at 0, exactly as `OnClockChange` did in two statements. `OnClockChange` keeps its scale-and-clamp and then calls the helper, so player input gives identical values to today. The drift calls the helper directly. A negative drift therefore stops at the first frame for the same reason turning back does.

Resetting the timer belongs in `OnClockChange`. I only reset it when `delta` is non-zero. The clock probably raises its change event only when it actually turns, but if it ever reports a zero delta, for example on touch without rotation, that should not count as the player taking control. Any real movement sets `_idleTime` back to 0. The drift stops immediately, and the ramp starts again from zero the next time the player lets go. The doc comment on `OnClockChange` gains a sentence saying that movement restarts the idle countdown, so it stays accurate.

Here is a worked example with four frames, a delay of 5, a speed of 0.25 and a ramp of 1. The player stops with `_timelineValue` at 1.5, so `t` is 0.375. Today nothing more happens. With drift enabled, the first five seconds are unchanged. Over the next second the ramp rises linearly from 0 to 1, adding on average 0.125 frames. The remaining 2.375 frames to reach 4 then take 9.5 seconds at 0.25 per second. Completion therefore fires about 15.5 seconds after the player let go.

The same start with a speed of -0.25 loses 0.125 frames during the ramp. It then covers the remaining 1.375 frames in 5.5 seconds, reaching 0 roughly 11.5 seconds after release. From there `AddToTimeline` keeps it pinned at 0. The first frame stays fully visible through the existing `minAlpha = 1` rule for index 0.

Some edge cases. A speed of 0 with drift enabled just counts time and never moves anything, which is harmless. A negative delay starts drifting at once and skips part or all of the ramp, because `driftTime` is positive from the start. Toggling `_idleDriftEnabled` in the inspector at runtime works. While it is off, `_idleTime` does not accumulate. Once it is on, counting begins from whatever was stored, which is the value last written by input or by drift. A player who interacts during the ramp gets control back on that event, and nothing has to be undone.

Drift deliberately does not respect `_maxRotationsPerSecond`. That cap limits how fast the player can scrub per change event. The drift speed is already an explicit per-second rate, so capping it again would only make the inspector value lie.

Nothing public changes. The scene setup fetches the panel with `GetComponent` and the level tests reach it by type. Neither depends on members I am touching. With drift off by default, both see exactly the behaviour they see today.

A test should pin down a few things. With drift disabled, the timeline never moves without clock events. With it enabled and a positive speed, the timeline holds still for the delay, then advances, and completion shows the next button. With a negative speed, it decreases and stops at 0. A non-zero clock change during the drift resets the wait, so the timeline stays put for another full delay.

@@ -14,6 +14,16 @@
 		private float _speed = 1;
 		[SerializeField, Range(0f, 0.5f)]
 		private float _crossfadeDistance = 0.4f;
+
+		[Header("Idle Drift")]
+		[SerializeField, Tooltip("Move the timeline on its own once the clock has been left alone.")]
+		private bool _idleDriftEnabled = false;
+		[SerializeField, Tooltip("Seconds without clock input before drifting starts.")]
+		private float _idleDriftDelay = 5f;
+		[SerializeField, Tooltip("Frames per second. Positive plays forward (and can complete the panel), negative rewinds towards the first frame.")]
+		private float _idleDriftSpeed = 0.25f;
+		[SerializeField, Tooltip("Seconds for the drift to ease from standstill up to full speed.")]
+		private float _idleDriftRampDuration = 1f;
 		#endregion
 
 		#region Fields
@@ -28,6 +38,7 @@
 		private bool _isComplete = false;
 
 		private float _timelineValue = 0f;
+		private float _idleTime = 0f;
 		#endregion
 
 		#region Cached Components
@@ -52,6 +63,7 @@
 		protected override void Update() {
 			base.Update();
 
+			HandleIdleDrift();
 			HandleClockInput();
 		}
 
@@ -120,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When idle drift is enabled, moves the timeline by itself after _idleDriftDelay seconds
+		/// without clock input, easing up to _idleDriftSpeed frames per second over
+		/// _idleDriftRampDuration. Runs before HandleClockInput so a drift that reaches the end
+		/// completes the panel in the same frame.
+		/// </summary>
+		private void HandleIdleDrift() {
+			if(!_idleDriftEnabled || _isComplete) {
+				return;
+			}
+
+			_idleTime += Time.deltaTime;
+			float driftTime = _idleTime - _idleDriftDelay;
+			if(driftTime <= 0) {
+				return;
+			}
+
+			// Ease in so the frames don't start sliding abruptly the moment the delay runs out.
+			float ramp = _idleDriftRampDuration > 0 ? Mathf.Clamp01(driftTime / _idleDriftRampDuration) : 1f;
+			AddToTimeline(_idleDriftSpeed * ramp * Time.deltaTime);
+		}
+
 		private void SetFaderAlpha(float alpha) {
 			foreach(SpriteRenderer sr in _faders) {
 				sr.color = sr.color.ToAlpha(alpha);
@@ -132,12 +166,23 @@
 
 		/// <summary>
 		/// Scaled by _speed, capped at _maxRotationsPerSecond * deltaTime per change event, and
-		/// floored at 0 so turning back stops at the first frame.
+		/// floored at 0 so turning back stops at the first frame. Any movement also restarts the
+		/// idle drift countdown.
 		/// </summary>
 		private void OnClockChange(float delta) {
+			if(delta != 0) {
+				_idleTime = 0f;
+			}
 			float max = _maxRotationsPerSecond * Time.deltaTime;
-			_timelineValue += Mathf.Clamp(delta * _speed, -max, max);
-			_timelineValue = Mathf.Max(_timelineValue, 0);
+			AddToTimeline(Mathf.Clamp(delta * _speed, -max, max));
+		}
+
+		/// <summary>
+		/// Moves the timeline by amount frames, floored at 0 so it never runs back past the first
+		/// frame.
+		/// </summary>
+		private void AddToTimeline(float amount) {
+			_timelineValue = Mathf.Max(_timelineValue + amount, 0);
 		}
 
 		private void OnNextButtonPressed() {
